The ribbon is always a perfectly flat sheet. Its vertex array is cached and pushed back into the mesh, but nothing ever moves a vertex, so the curtain can't sway or ripple unless the shader does it. I'd like an optional gentle sideways wave built into the component. Its strength, how many waves run across the depth and how fast they travel should all be settable in the inspector. The strength should also be adjustable from script so a ribbon can be calmed or stirred at runtime. Ribbons that share a material shouldn't move in lockstep. Existing ribbons must look exactly as they do now.

Right now the component builds a grid in the local YZ plane. Every vertex gets x = 0f, y from `heightStepFactor` and z from `depthStepFactor`. The positions are kept in `_vertices`, and `RebindVertices` pushes that array into `_mesh` and recalculates the bounds. `Start` calls `RebindVertices` again, but the array is never changed between calls, so that second push does nothing. The cached array and the separate rebind step look as if per-frame deformation was planned but never written. As it stands, the only thing that can move an aurora curtain is the shader, through `_RandomSeed` and `_Alpha`.

What I want is a sideways displacement along local X. Its size grows with height, it varies along depth, and it moves over time. X is the natural axis because the sheet lies in YZ, so X is its normal. Moving along X bends the curtain without changing its height or how far it reaches in depth. Scaling the offset by the vertex's own y keeps the bottom row (y = 0) fixed and lets the top row swing the most, which is how a hanging curtain moves.

The wave is a sine of z times `_swayFrequency` times 2π, plus a phase that advances with time at `_swaySpeed` radians per second. On the unit grid, z runs from 0 to 1, so `_swayFrequency` reads directly as "full waves across the depth". The default of 1 gives exactly one wave across the ribbon. `_swayAmplitude` defaults to 0. That default is what keeps existing ribbons unchanged: a ribbon already placed in a scene deserializes the new field as 0 and never enters the sway path.

To stop every ribbon from waving in lockstep, I add a per-instance phase offset. `InitMaterial` already draws `UnityEngine.Random.value` for the shader seed. I store that same value in a local, push it to `kRandomSeedPropID` as before, and turn it into `_swayPhase` by multiplying by 2π. Reusing the draw rather than calling `Random.value` a second time keeps the random sequence the same as today. It also means the geometric phase and the shader's randomness come from one seed.

The key structural decision is keeping a rest copy of the grid. If I wrote the offset straight into `_vertices` each frame based on its current contents, the displacement would build up from frame to frame. So `GenerateMesh` clones the flat positions into `_baseVertices` right after filling `_vertices`. Each frame, `ApplySway` reads only from `_baseVertices` and writes into `_vertices`. `_vertices` stays the array that `RebindVertices` pushes, so the existing rebind path, including the bounds recalculation, is reused as is. The bounds recalculation matters here, because without it a swaying ribbon's stale bounds could get it culled while still on screen.

I considered doing the sway in the vertex shader instead. That would avoid touching the mesh each frame, but it depends on a shader I can't assume, and it would be hard to drive from gameplay code. It would also leave the component's cached vertex array pointless. Keeping it on the CPU fits what the class already has. The grids involved are small: a typical 8×4 ribbon is 45 vertices.

Switching the sway off needs care. If `Update` simply skipped work whenever `_swayAmplitude` is 0, a ribbon whose amplitude is faded to 0 from script would freeze in whatever bent shape it had last. So I track `_isSwayApplied`. When the amplitude is positive, `Update` calls `ApplySway(Time.time)`, which sets the flag. When it is 0 and the flag is set, `ResetSway` copies `_baseVertices` back into `_vertices`, clears the flag and rebinds once. After that, an idle ribbon does no per-frame mesh work at all, just as today.

`GenerateMesh` is a `[Button]` and can be pressed while playing. It builds a new `_vertices` array, so it also has to refresh `_baseVertices` and clear `_isSwayApplied`, because the freshly generated mesh is flat. If the amplitude is nonzero, the next `Update` bends it again. Since the grid size can change on regeneration, `ApplySway` loops over `_baseVertices.Length` rather than recomputing from the quad counts. `_baseVertices` and `_vertices` always come from the same `GenerateMesh` call, so their lengths match, and `CopyTo` in `ResetSway` is safe.

For runtime control I expose a `swayAmplitude` property that clamps negatives to 0 with `Mathf.Max`. A negative amplitude would just be a half-period phase shift, but clamping keeps the 0 case unambiguous and keeps the reset logic sound. `Awake` applies the same clamp to the serialized value, next to the existing quad-count clamps. I leave frequency and speed inspector-only. They are the kind of thing set once per look, while amplitude is what a caller would animate, much like the existing `alpha` setter. Negative speed is allowed on purpose, because it just reverses the travel direction. Frequency 0 gives a uniform lean that oscillates, which is also valid.

A worked example. Take `_depthQuadsCount` = 4 and `_heightQuadsCount` = 4, amplitude 0.2, frequency 1, and a phase that is 0 at the moment considered. The vertex at column i = 1, row j = 4 has index 1·5 + 4 = 9 and base position (0, 1, 0.25). Today it sits at x = 0 forever. With the sway its offset is sin(0.25·2π)·0.2·1 = 0.2, so it lands at (0.2, 1, 0.25). The vertex below it at j = 2, base (0, 0.5, 0.25), moves to x = 0.1. The one at j = 0 stays at x = 0. The vertex at column i = 2, base (0, 1, 0.5), gets sin(π) = 0 and stays on the plane, so one full wave spans the depth as intended. A quarter period later the whole pattern has moved along the depth.

The same grid with amplitude left at 0 behaves exactly as now. `Update` finds the amplitude at 0 and `_isSwayApplied` false, does nothing, and every vertex keeps x = 0. UVs, triangles and the property block values are untouched in both cases, since the sway only rewrites positions.

The comments need updating. The header says the component builds a flat grid and describes what `RebindVertices` does. It should now also say that an optional sway bends the grid each frame from a stored rest copy, and that the mesh stays flat when the amplitude is 0. The new fields get short comments on their units, because "frequency" and "speed" are ambiguous without them. The existing `GenerateMesh` summary remains accurate.

A test should pin down four things. First, with amplitude 0 the vertex positions after `Update` equal the generated grid, with every x at 0. Second, with a nonzero amplitude the bottom row keeps x = 0 and the top row's x stays within plus or minus the amplitude. Third, calling `ApplySway` with the same time twice gives identical positions, so there is no accumulation. Fourth, setting `swayAmplitude` back to 0 restores the flat grid after one frame, and a negative value assigned through the property reads back as 0.

@@ -4,7 +4,9 @@
  * counts and fetches the components, then generates the mesh and sets up the property block; the
  * alpha setter relies on that block already existing. GenerateMesh writes positions, two UV sets
  * and triangles, and RebindVertices pushes the cached vertex array back into the mesh and
- * refreshes its bounds.
+ * refreshes its bounds. An optional sway bends the grid sideways along local X every frame: the
+ * offset grows with height and travels along depth as a sine wave, always computed from a rest
+ * copy of the flat grid, so it never accumulates. With a zero amplitude the mesh stays flat.
  */
 using BitStrap;
 using DALRITRO;
@@ -25,10 +27,21 @@
 	[SerializeField] private int _depthQuadsCount;
 	[SerializeField] private int _heightQuadsCount;
 
+	// Largest sideways offset of the top row, in local units along X. Zero keeps the mesh flat.
+	[SerializeField] private float _swayAmplitude;
+	// Number of full waves across the ribbon's depth.
+	[SerializeField] private float _swayFrequency = 1f;
+	// How fast the wave travels, as phase advance in radians per second.
+	[SerializeField] private float _swaySpeed = 1f;
+
 	private int _depthVertsCount;
 	private int _heightVertsCount;
 
 	private Vector3[] _vertices;
+	// Flat grid positions written by GenerateMesh; the sway is always computed from these.
+	private Vector3[] _baseVertices;
+	private bool _isSwayApplied;
+	private float _swayPhase;
 
 	private Mesh _mesh;
 	private MeshFilter _meshFilter;
@@ -51,6 +64,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest sideways offset of the top row, in local units. Negative values are treated as 0,
+	/// and setting it to 0 puts the ribbon back to its flat shape on the next frame.
+	/// </summary>
+	public float swayAmplitude {
+		get { return _swayAmplitude; }
+		set { _swayAmplitude = Mathf.Max(0f, value); }
+	}
+
 	#endregion
 
 	#region Unity Methods
@@ -60,6 +82,7 @@
 		// zero.
 		_depthQuadsCount = Mathf.Max(1, _depthQuadsCount);
 		_heightQuadsCount = Mathf.Max(1, _heightQuadsCount);
+		_swayAmplitude = Mathf.Max(0f, _swayAmplitude);
 
 		_depthVertsCount = _depthQuadsCount + 1;
 		_heightVertsCount = _heightQuadsCount + 1;
@@ -74,6 +97,15 @@
 
 	private void Start() {
 		RebindVertices();
+	}
+
+	private void Update() {
+		if (_swayAmplitude > 0f) {
+			ApplySway(Time.time);
+		} else if (_isSwayApplied) {
+			// The amplitude dropped to zero while bent, so flatten the ribbon once.
+			ResetSway();
+		}
 	}
 
 	#endregion
@@ -119,6 +151,10 @@
 				uv2s[index] = uv2;
 			}
 		}
+
+		// Keep a flat rest copy for the sway; the fresh mesh starts unbent.
+		_baseVertices = (Vector3[])_vertices.Clone();
+		_isSwayApplied = false;
 
 		// Triangles
 		for (int i = 0; i < _depthQuadsCount; i++) {
@@ -145,6 +181,30 @@
 		_mesh.uv2 = uv2s;
 	}
 
+	/// <summary>
+	/// Offsets every vertex along X by a sine wave over depth, scaled by the vertex height so the
+	/// bottom row stays put. Reads only the rest positions, so repeated calls never accumulate.
+	/// </summary>
+	private void ApplySway(float time) {
+		var phase = _swayPhase + time * _swaySpeed;
+		var wavesAcrossDepth = _swayFrequency * 2f * Mathf.PI;
+
+		for (int index = 0; index < _baseVertices.Length; index++) {
+			var baseVertex = _baseVertices[index];
+			var offset = Mathf.Sin(baseVertex.z * wavesAcrossDepth + phase) * _swayAmplitude * baseVertex.y;
+			_vertices[index] = new Vector3(baseVertex.x + offset, baseVertex.y, baseVertex.z);
+		}
+
+		_isSwayApplied = true;
+		RebindVertices();
+	}
+
+	private void ResetSway() {
+		_baseVertices.CopyTo(_vertices, 0);
+		_isSwayApplied = false;
+		RebindVertices();
+	}
+
 	private void RebindVertices() {
 		_mesh.vertices = _vertices;
 		_mesh.RecalculateBounds();
@@ -154,8 +214,10 @@
 		_materialProps = new MaterialPropertyBlock();
 		_renderer.GetPropertyBlock(_materialProps);
 		// Each instance gets its own random seed, so ribbons that share a material can still
-		// differ.
-		_materialProps.SetFloat(kRandomSeedPropID, UnityEngine.Random.value);
+		// differ. The same seed offsets the sway phase, so ribbons don't wave in lockstep.
+		var randomSeed = UnityEngine.Random.value;
+		_swayPhase = randomSeed * 2f * Mathf.PI;
+		_materialProps.SetFloat(kRandomSeedPropID, randomSeed);
 		_materialProps.SetFloat(kAlphaPropID, _alpha);
 		_renderer.SetPropertyBlock(_materialProps);
 	}
